Auto-import from a side tracker that keeps cash and tournament hands apart loses the first hands whenever one of those tables is empty when watching starts. Hands played afterwards are never picked up, although they are exactly the new ones the user wants. The opposite case is wrong too: starting against a well-filled database logs an import error although nothing has gone wrong. Starting on an empty table should lead to its first hands being imported, and a first pass should stay silent. The existing limit of 50 for large gaps should remain.

PT4Service holds one watermark for cash hands and one for tournament hands, both plain ints that start at 0. The comment on them says the first enumeration only records the current maxima and yields nothing, which is sensible: old hands should not flood in when watching begins. The trouble is how the code recognises that first enumeration. It tests whether the watermark is greater than 0, so 0 has to mean "no pass has run yet", while 0 is also the natural value for "a pass has run and the table held nothing". Those two states need opposite treatment.

Take an empty cash table. The first pass leaves the watermark at 0. The user then plays three hands with ids 1 to 3. On the next pass the difference is 3, so the first condition is false, and 0 > 0 is false as well, so neither branch runs. Nothing is yielded, and the watermark moves on to 3, which means those hands are never offered again. With the first pass told apart from a real 0, the same second pass reaches the query with id_hand > 0 and id_hand <= 3, and all three come back. The tournament half has the same shape and the same loss.

The same confusion causes a false alarm at the other end. With a cash maximum of 5000, the first pass computes 5000 - 0, finds it above 50 and calls LogErrorUnqiue, although all it is doing is taking its starting point. By its name, that method probably records each key only once, and both halves pass "aisidetracker", so a spurious entry at startup may also hide a genuine one later. Once the first pass is handled before the gap is computed, nothing is logged at that point, and a later maximum of 5002 yields ids 5001 and 5002 just as it does now.

I make both fields nullable, with null meaning that no baseline exists. A separate boolean per table would also work, but it would have to be kept in step with its int, and a sentinel such as -1 would invite the same kind of misreading that 0 does. Nullable keeps the state and the value together. I test HasValue in a branch of its own instead of leaning on lifted comparison, where null > 50 quietly evaluates to false; the three cases of no baseline, too large a gap and normal import are then readable in order.

The baseline of 0 also has to be obtainable. The present lookups sort by id_hand and take one row, which gives no row at all for an empty table. What ExecuteInt does then still has to be checked; it probably gives 0, but if it throws, the pass fails before any comparison. I would rather not let the fix depend on that, so both lookups ask for coalesce(max(id_hand), 0). That always returns exactly one row: the same highest id for a filled table, and 0 for an empty one.

The gap limit stays as it is. A difference above 50 is still logged, skipped and passed over, and that includes growth from an empty baseline: going from 0 to 60 is logged and yields nothing, while going from 0 to 50 is imported. The limit measures ids and not rows, so an emptied table whose ids carry on from a high number can still trip it. That is a separate question about what the limit is for, and I leave it alone.

Callers need no change. The helper that picks a service builds PT4Service from a database name and a connection, and that constructor is untouched. Each new instance simply starts with both baselines unset. The comment on the fields does have to change, since it says they start at 0.

A test should run two passes over one instance for each table: empty and then ids 1 to 3, expecting nothing followed by three hands. It should also start at 5000 and expect neither a hand nor an error, then move to 5002 and expect two hands. A jump from 0 to 51 should still log and yield nothing, and one table being empty while the other is filled should show that the two baselines are independent.

@@ -96,10 +96,11 @@
     public class PT4Service : SideTrackerServiceBase
     {
         /// <summary>
-        /// Both watermarks start at 0. The first enumeration only records the current maxima and
-        /// yields nothing.
+        /// Null means that no baseline has been taken yet. The first enumeration only records the
+        /// current maxima and yields nothing. Zero is a real baseline: the table was empty at that
+        /// point, so every id above it is new.
         /// </summary>
-        int lastCashImportedHandId, lastTourneyImportedHandId;
+        int? lastCashImportedHandId, lastTourneyImportedHandId;
 
         public PT4Service(string databaseName, ServerConnection serverConnection) : base(databaseName, serverConnection)
         {
@@ -117,14 +118,19 @@
         public override IEnumerable<string> GetNewHands()
         {
             var lastImportedHandId = GetLastCashHandId();
-            // A gap above 50 is logged and nothing is yielded, but the watermark still advances,
-            // so those hands are passed over. For example, a watermark of 100 and a max of 160
-            // gives 60 > 50, which is logged, and the watermark becomes 160.
-            if (lastImportedHandId - this.lastCashImportedHandId > 50)
-            {
+            if (!lastCashImportedHandId.HasValue)
+            {
+                // First pass: there is no baseline to measure a gap from, so nothing is logged or
+                // yielded and only the watermark is recorded below.
+            }
+            else if (lastImportedHandId - this.lastCashImportedHandId.Value > 50)
+            {
+                // A gap above 50 is logged and nothing is yielded, but the watermark still
+                // advances, so those hands are passed over. For example, a watermark of 100 and a
+                // max of 160 gives 60 > 50, which is logged, and the watermark becomes 160.
                 LogSessions.AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker");
             }
-            else if (lastCashImportedHandId > 0)
+            else
             {
                 foreach (var handHistory in
                     $"select history from cash_hand_histories where id_hand > {lastCashImportedHandId} and id_hand <= {lastImportedHandId}".ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
@@ -139,11 +145,15 @@
             // The tournament pass repeats the cash logic with its own watermark, after all cash
             // rows have been yielded.
             lastImportedHandId = GetLastTourneyHandId();
-            if (lastImportedHandId - this.lastTourneyImportedHandId > 50)
+            if (!lastTourneyImportedHandId.HasValue)
+            {
+                // First pass: only the watermark is recorded below.
+            }
+            else if (lastImportedHandId - this.lastTourneyImportedHandId.Value > 50)
             {
                 LogSessions.AutoImport.LogErrorUnqiue("Trying to autoimport from side tracker it is importing hands", "aisidetracker");
             }
-            else if (lastTourneyImportedHandId > 0)
+            else
             {
                 foreach (var handHistory in
                     $"select history from tourney_hand_histories where id_hand > {lastTourneyImportedHandId} and id_hand <= {lastImportedHandId}".ExecuteQuery(dr => dr[0].ToString(), GetConnection()))
@@ -163,12 +173,14 @@
 
         private int GetLastCashHandId()
         {
-            return "select id_hand from cash_hand_histories order by id_hand desc limit 1".ExecuteInt(GetConnection());
+            // max over an empty table is null, so coalesce reports "no hands yet" as 0.
+            return "select coalesce(max(id_hand), 0) from cash_hand_histories".ExecuteInt(GetConnection());
         }
 
         private int GetLastTourneyHandId()
         {
-            return "select id_hand from tourney_hand_histories order by id_hand desc limit 1".ExecuteInt(GetConnection());
+            // As for cash hands, an empty table gives 0.
+            return "select coalesce(max(id_hand), 0) from tourney_hand_histories".ExecuteInt(GetConnection());
         }
 
         protected override string GetAllHandsQuery()
